The update manifest only carries its version as raw text. Anything that has to decide whether the manifest offers a newer build must interpret that text on its own. A plain string comparison gets it wrong: "1.10.0" sorts below "1.9.2", and "v2.0" never equals "2.0.0".

The manifest should be able to answer one question itself: is this version newer than the one running now? It should tolerate a leading "v", build metadata, missing trailing parts and prerelease suffixes. When either version cannot be read, it should say no, so a malformed manifest never pushes an installer at the user.

Today `UpdateManifest` is a bag of fields: `Version`, `DownloadUrl`, `ReleaseUrl`, `Sha256`, `SizeBytes`, `PublishedAt` and `ReleaseNotes`, all of them strings apart from the size. Of these, only `Version` has meaning beyond being passed along. The download code takes `DownloadUrl` as an absolute URI, and the installer step takes `Sha256`. The version, though, has to be compared against the running build before any of that should happen. The class gives no help with that comparison, so whoever reads the manifest has to decide for themselves what "newer" means for a string.

The obvious shortcut, an ordinal or culture string comparison, is wrong for dotted versions. Take a manifest `Version` of "1.10.0" and a running version of "1.9.2". Character by character, '1' sorts before '9' at the third position, so a string comparison reports the manifest as older and the update is never offered. A tag-style value such as "v2.0" against a running "2.0.0" compares as different, and a naive inequality check would then offer the same build again. These are properties of the data the manifest carries, so the manifest is the right place to interpret it.

I want a single public method on the manifest, `IsNewerThan(string currentVersion)`, returning a plain bool. I am not turning `Version` into a parsed type. The field is filled from the server's manifest, and its stored shape has to stay a string so nothing that deserialises or writes it changes. A method that reads the field on demand leaves every existing use of `Version`, `DownloadUrl` and `Sha256` untouched. I also prefer it over a general-purpose version class. The only question the program asks is "offer this update or not", and `System.Version` would choke on "v" prefixes and "-beta" suffixes.

Parsing happens in a private `TryParseVersion`. It trims the text, drops one leading "v" or "V", cuts everything from a "+" (build metadata), and splits off anything after the first "-" as a prerelease tag. The rest is split on dots. Each piece must parse as a non-negative integer with `NumberStyles.None` and the invariant culture, so signs, spaces and localised digits are rejected rather than guessed at. An empty string, a bare "v", "1..2" or "dev" all fail. That needs `System.Globalization` imported, and `System` as well for `Math` and `StringComparison`.

Comparison lives in a private `CompareVersions`. Numeric parts are compared position by position, and missing trailing parts count as zero, so "2.0" and "2.0.0" are equal. When the numbers tie, a version without a tag ranks above one with a tag, so "2.0.0-beta" is older than "2.0.0". Two tags are compared ordinally ignoring case, which is enough to put "beta" after "alpha" without pretending to implement full semantic-version precedence for dotted prerelease identifiers. I keep the helpers private. Nothing outside needs them, and exposing them would invite a second comparison path.

The failure policy matters most. If the manifest's own version cannot be read, the method returns false: an unreadable or empty version must never trigger a download. I make the same choice when the running version cannot be read, for example a local build stamped "dev". Offering an update in that case would mean pushing an installer over a build whose relation to the release is unknown. Being conservative there costs nothing but a missed prompt. An empty `Version`, which is the field's default, therefore never counts as newer, so a freshly constructed manifest is inert.

Worked through with the new lines: "1.10.0" against "1.9.2" compares 1 = 1, then 10 > 9, so it returns true where the string comparison said older. "v2.0" against "2.0.0" parses to [2,0] and [2,0,0], ties all the way with no tags on either side, and returns false. "2.1.0-rc1" against "2.0.5" returns true on the second part before tags are consulted. "2.1.0-rc1" against "2.1.0" returns false because the release outranks the candidate. "2.1.0+build.7" against "2.1.0" returns false because metadata is ignored.

Nothing else in the class changes. The fields keep their names, defaults and order, and the other models in the file are untouched. I add a short summary to the class, mainly so a reader knows the version text is expected to be dotted numbers and is interpreted by the method, not compared raw.

A test should pin down the cases above. It should cover numeric rather than lexical ordering ("1.10.0" over "1.9.2"), equality across a "v" prefix and a missing trailing zero, a prerelease ranking below its release but above an older release, metadata after "+" being ignored, and false for an empty manifest version, for garbage on either side, and for a negative or space-padded part such as "1.-2". Those cases fix both the ordering and the conservative refusal in place.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalnoTo.Bridge
 {
@@ -64,6 +66,10 @@
         public override string ToString() { return Duplicate ? Name + " · №" + Id : Name; }
     }
 
+    /// <summary>
+    /// The release offered by the update server. Version is dotted numbers, optionally with a
+    /// leading "v", a "-prerelease" tag and "+build" metadata; use IsNewerThan to compare it.
+    /// </summary>
     internal sealed class UpdateManifest
     {
         public string Version = "";
@@ -73,6 +79,52 @@
         public long SizeBytes;
         public string PublishedAt = "";
         public string ReleaseNotes = "";
+
+        /// <summary>
+        /// True when this manifest offers a version above <paramref name="currentVersion"/>.
+        /// Missing trailing parts count as zero and a prerelease ranks below the same release.
+        /// If either version cannot be read, nothing is considered newer.
+        /// </summary>
+        public bool IsNewerThan(string currentVersion)
+        {
+            int[] offered, current;
+            string offeredTag, currentTag;
+            if (!TryParseVersion(Version, out offered, out offeredTag)) return false;
+            if (!TryParseVersion(currentVersion, out current, out currentTag)) return false;
+            return CompareVersions(offered, offeredTag, current, currentTag) > 0;
+        }
+
+        private static int CompareVersions(int[] left, string leftTag, int[] right, string rightTag)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int a = i < left.Length ? left[i] : 0;
+                int b = i < right.Length ? right[i] : 0;
+                if (a != b) return a < b ? -1 : 1;
+            }
+            if (leftTag.Length == 0) return rightTag.Length == 0 ? 0 : 1;
+            if (rightTag.Length == 0) return -1;
+            return Math.Sign(string.Compare(leftTag, rightTag, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool TryParseVersion(string text, out int[] parts, out string tag)
+        {
+            parts = new int[0];
+            tag = "";
+            if (string.IsNullOrEmpty(text)) return false;
+            string value = text.Trim();
+            if (value.StartsWith("v", StringComparison.OrdinalIgnoreCase)) value = value.Substring(1);
+            int plus = value.IndexOf('+');
+            if (plus >= 0) value = value.Substring(0, plus);
+            int dash = value.IndexOf('-');
+            if (dash >= 0) { tag = value.Substring(dash + 1); value = value.Substring(0, dash); }
+            string[] pieces = value.Split('.');
+            parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) return false;
+            return true;
+        }
     }
 
     internal sealed class AvatarMicrophoneChoice
